The red packet list does not keep itself in step with packet lifetimes. Packets outside their send and end times are skipped but still keep their grid position, so the list shows holes. When every packet in a reply has expired, the "no info" label stays hidden over an empty grid. A packet that expires while the window is open keeps its rob button until the player refreshes, and clicking it still sends an open request. The list should show only live packets, packed without gaps. It should drop packets as they expire and show the empty state when nothing is left.

Today ShowRedBagItem walks cache.RedPackets by index i. For each packet it parses SendPacketTime and EndPacketTime and compares them with Global.GetCorrectDateTime(). A packet outside that window is passed to RedPacketDic.RemovePassRedBagID and skipped with continue. A live packet gets grid child i, or a clone of m_RedBagItem when i is past the existing children, and is placed at width * (i % limitNum), -height * (int)(i / limitNum). Because the slot comes from the raw list index, every skipped packet leaves its own position empty. The existing comment already says so.

Here is a concrete case. Take three packets, the middle one expired, with the fallback cell size of 224 by 294 and 4 per row. The first is drawn at (0, 0). The second is skipped. The third goes to child 2 at (448, 0), so the grid shows a gap at (224, 0). I want a running slot counter that only drawn packets advance. The same list then gives (0, 0) and (224, 0), and child 1 is reused instead of child 2.

The empty-state label has a related flaw. hasRedBag starts true and is set to false for every packet before the liveness check, so skipped ones clear it too. After the loop m_NoneLabel is set to hasRedBag. Any non-empty reply therefore hides the label, even when every packet was skipped. With two packets that have both passed EndPacketTime, the current code hides every cell and also hides "no info". The window is simply blank. With a slot counter the rule becomes obvious: the label is shown exactly when slot is still 0 after the loop. hasRedBag has no other use, so it goes.

Once cells are reused by slot instead of by index, the grid can hold more active cells than there are drawn packets. This happens on a redraw over an older, longer list. RefreshList hides every child before starting a fill, but that will not hold for the redraw I describe below. So the fill itself will hide every child from slot to the end after its loop. That leaves the grid showing exactly the drawn packets, whoever started the fill.

The larger gap is time. Update only runs the 0.3 second isLock timer. Nothing looks at packet times again until a new list arrives through RefreshList or a single cell is redrawn through RefreshItem(long). Say a packet's EndPacketTime is reached while the window is open. Its cell keeps the rob sprite, and the MouseLeftButtonUp delegate still calls GameInstance.Game.SpriteOpenHongBaoCmd with its id. The tab's tip also stays as it was, because SetActivityTip is only called at the end of a fill or from RefreshItem(long).

To fix that, I considered three approaches. One is to re-parse every cached packet's time strings each frame in Update, which is wasteful. Another is to keep a parallel list of parsed entries. The cheapest is to have the fill record a single value: the earliest EndPacketTime among the packets it actually drew, as ticks in nextExpireTicks. long.MaxValue means nothing is drawn. Update then adds deltaTime to its own counter, separate from deltaTotal so the rob lock is untouched. Once a second it compares the corrected time against that value. The comparison is now > nextExpireTicks, which mirrors the existing liveness test now <= endLineTime. A packet counts as expired exactly when the fill would skip it. When the test fires, nextExpireTicks is reset to long.MaxValue and the fill runs again on the cache. The rerun skips the dead packet, calls RemovePassRedBagID for it, closes the gap, sets the label and recomputes the tip through SetActivityTip with the new isRedbagPoint.

Suppose the window is open at 11:59:50 and a packet ends at 12:00:00. Today it stays robbable until something else happens. With the new lines it drops out on the first once-a-second check after 12:00:00. There is at most about a second of delay. To cover that second, the rob delegate checks the captured rpd's EndPacketTime before taking the lock. If the time has passed, it restarts the fill instead of sending the open command.

Restarting the fill needs the same stop-then-start dance that RefreshList does inline today on MainGame._current. I am moving that into a small helper and using it from RefreshList, from the Update check, from the click guard and from RefreshItem(long). Every entry point then goes through one place that guarantees only one fill runs. The expiry redraw deliberately does not go through RefreshList. RefreshList would hide every cell first, which causes a visible refill, and it would reset the scroll view when isRefresh is true. The redraw only rewrites cells slot by slot and hides the leftovers at the end.

RefreshItem(long) needs two changes. It finds the cell with FindChild(id.ToString()), which returns the first child of that name whether or not it is active. With slot reuse, a packet can move to a different child between lists. A hidden child can still carry the packet's id as its name from an earlier list, and FindChild could return that hidden child and redraw it instead of the visible one. The lookup will instead walk the children and accept only an active one with the matching name. As a side effect, a missing grid now yields null instead of an exception.

The second change is in the expired branch inside that method. Today it calls RemovePassRedBagID and continues, leaving the stale cell with its rob sprite on screen. Now it also restarts the fill so the cell disappears, and returns. Returning rather than continuing is safe because packet ids are unique within one list. The tip is still recomputed, by the fill's own SetActivityTip call at its end.

nextExpireTicks must not outlive the list it describes. RefreshList resets it and the check counter as soon as it stores new data. Otherwise an empty reply arriving after a populated one could trigger a pointless redraw that sets the tip to false. Close resets both next to clearing cache. The fill resets it at its start and only ever lowers it for drawn packets. A fill that is still running therefore only watches the packets already on screen, which is correct because the rest have not been drawn.

Several things stay as they are. The order of packets is still the server's order. Already picked, finished and own personal packets are still drawn and still take a slot. The tip rules in SetActivityTip are unchanged, and so is the isRefresh handling in RefreshList. RefreshItem(long, bool), which RedBagItemUILogic calls after an open, keeps its signature and behaviour. The comments at the top of the class, on the position calculation, on the cell naming and on the RefreshItem(long) loop all describe the old behaviour, so they need updating too.

A test should pin down several cases. Three packets with the middle one expired should land in consecutive slots. A reply whose packets have all expired should show m_NoneLabel. A list drawn over a longer previous list should leave no extra active cells. Advancing the corrected clock past the earliest EndPacketTime while open should redraw without that packet and without resetting the scroll view. A click on a packet whose EndPacketTime has just passed should not send SpriteOpenHongBaoCmd. RefreshItem(long) should ignore an id that only a hidden cell still carries.

@@ -5,7 +5,9 @@
  * The reply is expected to arrive through RefreshList, which stores it in cache and starts a
  * coroutine that fills one grid cell per frame. Opening a packet goes through the rob button,
  * which has a 0.3 second lock timed in Update. Afterwards RefreshItem updates only that cell, and
- * SetActivityTip updates the tab's red point in ActivityTipManager.
+ * SetActivityTip updates the tab's red point in ActivityTipManager. Only packets inside their send
+ * and end time are drawn, packed into consecutive cells, and Update draws the list again once a
+ * drawn packet passes its end time, so expired packets leave the list while the window is open.
  */
 using System;
 using System.Collections;
@@ -140,6 +142,19 @@
     /// Seconds summed since isLock was set; reset to 0 when the lock is released.
     /// </summary>
     private float deltaTotal = 0;
+    /// <summary>
+    /// Seconds summed since the last check for an expired packet among the drawn ones.
+    /// </summary>
+    private float expireCheckTotal = 0;
+    /// <summary>
+    /// How often, in seconds, Update checks whether a drawn packet has passed its end time.
+    /// </summary>
+    private const float ExpireCheckInterval = 1f;
+    /// <summary>
+    /// Earliest EndPacketTime, in ticks, among the packets the last fill has drawn; long.MaxValue
+    /// when nothing is drawn, which turns the expiry check off.
+    /// </summary>
+    private long nextExpireTicks = long.MaxValue;
 
     /// <summary>
     /// Static, so its red point data outlives any single window and is shared by every instance.
@@ -226,6 +241,9 @@
         }
 
         cache = null;
+        // Nothing is drawn any more, so the expiry check in Update stays off until a new list.
+        nextExpireTicks = long.MaxValue;
+        expireCheckTotal = 0f;
 
         base.Close();
     }
@@ -272,6 +290,23 @@
             {
                 isLock = false;
                 deltaTotal = 0f;
+            }
+        }
+
+        // While packets are drawn, check once per ExpireCheckInterval whether the earliest of them
+        // has passed its end time. If so the list is drawn again from the cache, which drops the
+        // expired packet, closes the gap it leaves and recomputes the tab's tip.
+        if (cache != null && nextExpireTicks != long.MaxValue)
+        {
+            expireCheckTotal += deltaTime;
+            if (expireCheckTotal >= ExpireCheckInterval)
+            {
+                expireCheckTotal = 0f;
+                if (Global.GetCorrectDateTime().Ticks > nextExpireTicks)
+                {
+                    nextExpireTicks = long.MaxValue;
+                    StartShowRedBagItem();
+                }
             }
         }
     }
@@ -500,6 +535,10 @@
         // The data is stored before any check, so an empty or null reply also replaces the old
         // cache and later single-cell refreshes have nothing to find.
         cache = data;
+        // The expiry check belongs to the previous list; the new fill sets it again for the
+        // packets it draws.
+        nextExpireTicks = long.MaxValue;
+        expireCheckTotal = 0f;
         int cellCount = m_RedBagGrid != null ? m_RedBagGrid.transform.childCount : 0;
         if (m_RedBagGrid != null)
         {
@@ -521,17 +560,7 @@
             m_NoneLabel.gameObject.SetActive(false);
         }
 
-        if (MainGame._current != null)
-        {
-            // Only one fill runs at a time; a reply that arrives during a fill stops the old one
-            // so the two cannot write the same cells.
-            if (showRedBagIEnumerator != null)
-            {
-                MainGame._current.StopCoroutine(showRedBagIEnumerator);
-            }
-            showRedBagIEnumerator = ShowRedBagItem();
-            MainGame._current.StartCoroutine(showRedBagIEnumerator);
-        }
+        StartShowRedBagItem();
 
         if (isRefresh && m_RedBagGrid != null)
         {
@@ -545,13 +574,36 @@
         }
     }
 
+    /// <summary>
+    ///   Runs ShowRedBagItem on MainGame._current for the cached list.
+    /// </summary>
+    private void StartShowRedBagItem()
+    {
+        if (MainGame._current == null)
+        {
+            return;
+        }
+
+        // Only one fill runs at a time; a newer list, or an expiry found while the window is open,
+        // stops the old fill so the two cannot write the same cells.
+        if (showRedBagIEnumerator != null)
+        {
+            MainGame._current.StopCoroutine(showRedBagIEnumerator);
+        }
+        showRedBagIEnumerator = ShowRedBagItem();
+        MainGame._current.StartCoroutine(showRedBagIEnumerator);
+    }
+
     IEnumerator ShowRedBagItem()
     {
         // Inspector values for cell size and items per row are used when the grid exists; the
         // literals below apply only when it does not.
         int cellCount = m_RedBagGrid != null ? m_RedBagGrid.transform.childCount : 0;
         bool isRedbagPoint = false;
-        bool hasRedBag = true;
+        // Next free position in the grid; only drawn packets take one, so skipped packets leave
+        // no gap.
+        int slot = 0;
+        nextExpireTicks = long.MaxValue;
         float width = 224;
         float height = 294;
         float limitNum = 4;
@@ -580,10 +632,6 @@
                 DateTime endLineTime = System.DateTime.Parse(cache.RedPackets[i].EndPacketTime);
                 DateTime nowTime = Global.GetCorrectDateTime();
 
-                // Cleared for every packet, including skipped ones, so after the loop the "no
-                // info" label is hidden whenever the list was not empty.
-                hasRedBag = false;
-
                 // 当前时间在红包有效时间 之内
                 if (nowTime.Ticks >= sendLineTime.Ticks && nowTime.Ticks <= endLineTime.Ticks)
                 {
@@ -598,11 +646,11 @@
                 GameObject obj = null;
                 if (m_RedBagGrid != null)
                 {
-                    // Existing children are reused by list index; a new cell is cloned from the
-                    // template only when the list is longer than the number of children.
-                    if (i < cellCount)
+                    // Existing children are reused by slot; a new cell is cloned from the template
+                    // only when more packets are drawn than there are children.
+                    if (slot < cellCount)
                     {
-                        obj = m_RedBagGrid.transform.GetChild(i).gameObject;
+                        obj = m_RedBagGrid.transform.GetChild(slot).gameObject;
                     }
                     else
                     {
@@ -614,14 +662,14 @@
                 {
                     obj.SetActive(true);
                     // The cell is named after the packet id so that RefreshItem(long) can find it
-                    // with FindChild.
+                    // among the active cells.
                     obj.name = cache.RedPackets[i].PacketId.ToString();
 
-                    // The position comes from the packet's list index. With 4 per row, a cell size
-                    // of 224 by 294 and i = 5, line = 1 and column = 1, giving (224, -294). A
-                    // skipped packet therefore leaves its slot empty.
-                    int line = (int)(i / limitNum);
-                    obj.transform.localPosition = new Vector3(width * (i % limitNum), -height * line, 0);
+                    // The position comes from the slot, which counts drawn packets only. With 4 per
+                    // row, a cell size of 224 by 294 and slot = 5, line = 1 and column = 1, giving
+                    // (224, -294). A skipped packet takes no slot, so the next one closes the gap.
+                    int line = (int)(slot / limitNum);
+                    obj.transform.localPosition = new Vector3(width * (slot % limitNum), -height * line, 0);
 
                     if (cache.HadPickedList != null && cache.HadPickedList.Count > 0)
                     {
@@ -629,6 +677,13 @@
                     }
 
                     RefreshItem(obj, cache.RedPackets[i], hasPick, isOpen, isFin);
+                    slot++;
+
+                    // Update watches the earliest end time among the drawn packets.
+                    if (endLineTime.Ticks < nextExpireTicks)
+                    {
+                        nextExpireTicks = endLineTime.Ticks;
+                    }
 
                     if (!isFin)
                     {
@@ -652,9 +707,22 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // Cells past the last drawn slot still show packets of an older or longer list, so
+            // they are hidden; a redraw after an expiry relies on this instead of hiding all cells
+            // first.
+            if (m_RedBagGrid != null)
+            {
+                int childCount = m_RedBagGrid.transform.childCount;
+                for (int j = slot; j < childCount; j++)
+                {
+                    m_RedBagGrid.transform.GetChild(j).gameObject.SetActive(false);
+                }
+            }
+
+            // "No info" is shown when every packet in the list was skipped as not live.
             if (m_NoneLabel != null)
             {
-                m_NoneLabel.gameObject.SetActive(hasRedBag);
+                m_NoneLabel.gameObject.SetActive(slot == 0);
             }
         }
         else
@@ -717,9 +785,9 @@
             return;
         }
 
-        // This finds the cell through the packet id name set in ShowRedBagItem. An id that has no
-        // visible cell is ignored.
-        Transform TT = m_RedBagGrid.transform.FindChild(id.ToString());
+        // This finds the active cell through the packet id name set in ShowRedBagItem. An id that
+        // has no visible cell is ignored, even if a hidden cell still carries it from an older list.
+        Transform TT = FindShownCell(id);
         if (TT != null)
         {
             bool isOpen = false;
@@ -730,7 +798,8 @@
             if (cache != null)
             {
                 // All packets are scanned. Only the one with a matching id is redrawn, and if it
-                // has expired since the list arrived it is removed from RedPacketDic instead.
+                // has expired since the list arrived it is removed from RedPacketDic and the whole
+                // list is drawn again without it.
                 for (int i = 0; i < cache.RedPackets.Count; i++)
                 {
                     rpd = cache.RedPackets[i];
@@ -749,8 +818,11 @@
                         }
                         else
                         {
+                            // The fill that runs again skips this packet, lets the rest close the
+                            // gap and recomputes the tip.
                             RedPacketDic.RemovePassRedBagID(rpd.PacketId, selectIndex);
-                            continue;
+                            StartShowRedBagItem();
+                            return;
                         }
 
                         if (cache.HadPickedList != null && cache.HadPickedList.Count > 0)
@@ -766,6 +838,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    ///   Finds the active cell named after the packet id. Hidden cells may still carry the name of a
+    ///   packet from an older list and are passed over.
+    /// </summary>
+    private Transform FindShownCell(long id)
+    {
+        if (m_RedBagGrid == null)
+        {
+            return null;
+        }
+
+        string cellName = id.ToString();
+        int cellCount = m_RedBagGrid.transform.childCount;
+        for (int i = 0; i < cellCount; i++)
+        {
+            Transform cell = m_RedBagGrid.transform.GetChild(i);
+            if (cell.gameObject.activeSelf && cell.name == cellName)
+            {
+                return cell;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -836,11 +932,22 @@
 
             // The handler captures this rpd. The cell is redrawn on each refresh, so the latest
             // draw decides which packet the button opens, and the 0.3 second isLock check throws
-            // away extra clicks.
+            // away extra clicks. A packet that has passed its end time since it was drawn is not
+            // opened; the list is drawn again instead, which drops it.
             m_BtnRob.GetComponent<TMButton>().MouseLeftButtonUp = delegate(GameObject e)
             {
                 if (!isLock)
                 {
+                    DateTime clickEndTime = System.DateTime.Parse(rpd.EndPacketTime);
+                    if (Global.GetCorrectDateTime().Ticks > clickEndTime.Ticks)
+                    {
+                        if (cache != null)
+                        {
+                            StartShowRedBagItem();
+                        }
+                        return;
+                    }
+
                     isLock = true;
                     GameInstance.Game.SpriteOpenHongBaoCmd(rpd.PacketId, 1);
                 }
